When the definition of a field or index of the BPI table fails during set-up, the error that comes out is whatever the data library raised, with nothing from this table to say which member was being defined. That is awkward here because BARCODE, VPARTIJNR and SCAN each name both a field and an index. A failure in either step should say that it concerns table BPI, whether a field or an index failed, which one, and why. It should surface as an InvalidOperationException with the underlying error kept as its cause. Successful set-up must behave as before.

InitFields creates seven fields one after another, and InitIndexes creates five indexes the same way. Each statement calls a factory such as Long, Double or Index and assigns the result. None of them has any error handling, so if a factory rejects an argument, its exception leaves the method exactly as the library raised it. The table knows precisely what it was defining at that moment, and that knowledge is lost.

Whether the library's own message mentions the table or the member is something I can't rely on. A general-purpose factory probably knows the name string it was given, but not necessarily which table asked for it or at what stage. A stack trace may lead to the right method, but a message shown on its own in a log or dialog does not, and in InitFields five similar calls stand directly under each other.

The names make this worse than usual. BARCODE is a field and also an index, and the same holds for VPARTIJNR and SCAN. Even a library message that quotes the name leaves open which of the two definitions is wrong, so the report has to carry the kind of member as well as its name.

I want each definition to run through one small wrapper that catches a failure and rethrows it with that context. A single try block around the whole of InitFields would be shorter, but it could only say that some field failed. Keeping a local variable with the current name and updating it before each statement would work too, yet it is easy to forget when a column is inserted, and then the message points at the wrong member. Wrapping each definition ties the context to the statement it describes.

For the same reason the wrapper hands the name to the definition, instead of having it written twice. The lambda receives the name and passes it on to Long or Index, so the name in the error is always the name that was actually used. Two thin entry points, one for fields and one for indexes, supply the kind, which keeps the calls readable and stops anyone from mistyping that word at a call site.

Take the index on BARCODE and suppose the library throws an exception whose message is "Duplicate name". Today the caller gets just "Duplicate name". Afterwards the message reads "Table BPI: index BARCODE could not be defined: Duplicate name", and the library's exception is available as InnerException. If the field of the same name fails with the same text, the message starts with "Table BPI: field BARCODE" instead, so the two cases can finally be told apart.

The visible price is the exception type. Code that catches a specific library exception around table set-up would now see an InvalidOperationException and have to look at its inner exception. I think that is acceptable, because a broken table definition is a programming or configuration fault and hardly something to recover from by type, but it is worth checking whether any start-up code does so. Putting the context into the exception's Data dictionary would preserve the type, but most displays of an error never show that dictionary, so the main benefit would be lost.

On the successful path nothing should differ. The factories get the same arguments in the same order: SCAN still defaults to System.DateTime.MinValue, Weight still has 2 as its second argument, and the compound indexes still take their fields in the same sequence. The wrapper returns what the definition returns, with the type inferred from the lambda, so each assignment to a public member stays as strongly typed as it is now. That matters outside this class as well, since the order line table relates to this one through a lambda selecting BARCODE.

The wrapper's message contains the literal table name rather than reading the table's Name property. I don't want the error text to depend on whether that property already has its value when the definitions run, and a static helper that touches no instance state is the simplest way to be sure. The lambdas do use the instance, because the factories are called on it, but they run immediately and are not kept.

There is a limit I accept. If a factory quietly tolerates a bad argument, for instance a field that has not been created yet, there is no exception and hence nothing to report. Checking for that would be a new rule about the order of set-up, and I would rather not introduce one without knowing how the base class drives these methods. This work only improves failures that already occur.

A test should pin down two things. The first is that normal set-up still yields the seven fields and five indexes with their present names, defaults and field order. The second needs a definition that can be made to fail, probably through whatever the library refuses: there the test should expect an InvalidOperationException whose message contains BPI, the right kind and the right name, and whose InnerException is the library's own error. BARCODE is the best candidate, once as a field and once as an index, because that is where a confusion of the two would show.

@@ -60,43 +60,71 @@
         
 		public override void InitFields()
 		{
-			BARCODE = Long("BARCODE", null, null, null);
-			VPARTIJNR = Long("VPARTIJNR", null, null, null);
-			ORIGDEST = Integer("ORIGDEST");
-			ACTDEST = Integer("ACTDEST");
-			VOLGNR = Short("VOLGNR", null, null);
+			BARCODE = DefineField("BARCODE", name => Long(name, null, null, null));
+			VPARTIJNR = DefineField("VPARTIJNR", name => Long(name, null, null, null));
+			ORIGDEST = DefineField("ORIGDEST", name => Integer(name));
+			ACTDEST = DefineField("ACTDEST", name => Integer(name));
+			VOLGNR = DefineField("VOLGNR", name => Short(name, null, null));
 			// A scan time that was never set is stored as DateTime.MinValue, so "not yet scanned"
 			// should be checked against that value rather than null.
-			SCAN = DateTime("SCAN", System.DateTime.MinValue, null);
+			SCAN = DefineField("SCAN", name => DateTime(name, System.DateTime.MinValue, null));
 			// Weight is stored with 2 decimals.
-			Weight = Double("Weight", 2, null, null);
+			Weight = DefineField("Weight", name => Double(name, 2, null, null));
 			
 		}
 
 		public override void InitIndexes()
 		{
-			_BARCODE = Index("BARCODE").
-				_(BARCODE);
+			_BARCODE = DefineIndex("BARCODE", name => Index(name).
+				_(BARCODE));
 
-			_VPARTIJNR = Index("VPARTIJNR").
-				_(VPARTIJNR);
+			_VPARTIJNR = DefineIndex("VPARTIJNR", name => Index(name).
+				_(VPARTIJNR));
 
 			// A box on one order line, across all of its sequence numbers.
-			_BARVPART = Index("BARVPART").
+			_BARVPART = DefineIndex("BARVPART", name => Index(name).
 				_(BARCODE).
-				_(VPARTIJNR);
+				_(VPARTIJNR));
 
 			// The key fields in the same order as the primary key, for exact lookups of one row.
-			_BARVPARVLG = Index("BARVPARVLG").
+			_BARVPARVLG = DefineIndex("BARVPARVLG", name => Index(name).
 				_(BARCODE).
 				_(VPARTIJNR).
-				_(VOLGNR);
+				_(VOLGNR));
 
 			// Sorted by scan time; rows that were never scanned sort first because they hold the
 			// MinValue default.
-			_SCAN = Index("SCAN").
-				_(SCAN);
+			_SCAN = DefineIndex("SCAN", name => Index(name).
+				_(SCAN));
 
+		}
+
+		private static T DefineField<T>(string name, Func<string, T> define)
+		{
+			return Define("field", name, define);
+		}
+
+		private static T DefineIndex<T>(string name, Func<string, T> define)
+		{
+			return Define("index", name, define);
+		}
+
+		/// <summary>
+		/// Runs the definition of one field or index. When it fails, the error names the table,
+		/// the kind of member and its name; the kind is needed because some fields and indexes
+		/// share a name, such as BARCODE. The underlying error is kept as InnerException.
+		/// </summary>
+		private static T Define<T>(string kind, string name, Func<string, T> define)
+		{
+			try
+			{
+				return define(name);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Table BPI: {0} {1} could not be defined: {2}", kind, name, ex.Message), ex);
+			}
 		}
 	} 
 }
